Property paths can only follow plain properties. An element of a list or array cannot be reached: a segment such as "Tags[1]" is looked up as a property of that name and fails as not existing. Reading a path, setting a value and setting a value from a string should all accept a zero-based index after a property name, in any segment, as in "Orders[0].Street". String values should convert to the element's type. A missing list or out-of-range index should count as a property that does not exist, including where null is requested instead of an exception. Plain paths must behave as before.

The comment at the head of the file states the rule plainly: each step looks its name up with Type.GetProperty, so each segment must be a public property name. That suits a graph of single objects and stops at the first collection. Once an object holds its data in a list, nothing inside that list has an address, although the public methods exist precisely to address things in an object graph.

The cause is in two spots. The private GetPropertyValue takes a segment, finds the runtime type and passes both straight on to the overload that takes a type. The setters hand their last segment unchanged to SetPropertyValue or SetPropertyValueAsString. In the latter, valueType.GetProperty(propertyName) receives the whole text, brackets included, and C# property names contain no brackets, so the lookup gives null.

Take an object whose Quantities property is a List of int holding 5 and 7, and call SetPropertyAsStringValue with the path "Quantities[1]" and the string "42". Today the path is a single segment, the lookup for "Quantities[1]" finds nothing, and the else branch throws an ArgumentException built from PropertyUtilities_PropertyNotExisting with that segment and the type's full name. The list keeps 5 and 7.

With the new behaviour the same segment separates into the name Quantities and the index 1. The list is read through the ordinary property lookup, its Count is 2, so 1 is in range. The element type is int, "42" becomes 42 through Convert.ChangeType, and the list then holds 5 and 42. Reading "Quantities[1]" afterwards yields 42 through the private GetPropertyValue.

I keep the index inside the segment and do not make it a segment of its own, as "Quantities.1" would. A bracket reads like C#, and it leaves the splitting at dots alone because an integer index never contains a dot. It also means the setters still have exactly one last segment to treat specially, so the loops that walk the path need no change at all.

The recognition has to be strict, so that everything that is not clearly an index goes the way it goes now. I parse the text between the brackets with NumberStyles.None and the invariant culture, which admits digits only: no sign, no blanks, no separators. "Quantities[-1]", "Quantities[]" and "Quantities[1][2]" therefore remain plain names and end in the same not-existing error as before. Chained indexes are left out deliberately; the class remarks promise one index per segment.

For the collection itself I rely on the non-generic IList. Arrays and List of T implement it, and it offers Count, a getter and a setter by position without any reflection on indexers. The alternative would be to look up the Item property and invoke it with index arguments, which would also cover dictionaries, but then the key type has to be worked out and out-of-range errors arrive wrapped in reflection exceptions. That is more than a positional index needs.

A segment that looks indexed but leads nowhere needs a defined outcome. If the property is null, is not an IList, or has too few elements, I treat the whole segment as not existing. For "Quantities[2]" on the example list, 2 is not less than a Count of 2, so the caller gets an ArgumentException from the existing PropertyUtilities_PropertyNotExisting text, naming "Quantities[2]". Reusing that resource avoids a new message and keeps the exception type that callers of these methods already meet.

The same rule gives returnNullIfNotExisting a natural meaning: with true, a missing element reads as null instead of throwing. One consequence deserves attention. A read of "Tags[1]" with that option returns null today even when the element is there, because no property has that name; from now on it returns the element. That is the point of the feature, and code that depends on the old null for a bracketed path is unlikely.

Setting an element writes into the list and never assigns the property that holds it. So a collection property without a public setter works, which is the common shape for collections, but a setter that raises a change notification is not run either. A read-only list throws from its own indexer, and a value of the wrong type is rejected by the list. I let those exceptions through, since the documentation already asks for a value of appropriate type.

The string variant needs the conversion rules that sit inside SetPropertyValueAsString: nullable handling, enums regardless of case, Guid, then IConvertible. Copying them for elements would let the two drift apart, so I move them into a private method that takes the string and the declared type, and both cases call it. The order of the tests stays the same, and a type that fits none of them still yields null, so ordinary properties receive the value they receive now.

The element type comes from the list and not from the current element, because the element may be null or of a derived type. An array states its element type directly; otherwise I take the argument of the IList of T interface. A list that has neither counts as holding object, and object matches none of the conversion rules, so a string set there ends up as null. That mirrors an object-typed property today, which I prefer to a special rule for lists.

In the middle of a path the index goes through the private GetPropertyValue, so "Orders[0].Street" reaches the order first and then sets Street on it. If that element is null, the existing check before the last step reports it as a null property. Elements that are structs are read as boxed copies, so setting a member on one does not reach the list; a property that holds a struct has the same limit when it is read through reflection.

The public overload that takes a type keeps its plain-name meaning. TextVariableReplacer calls it with a null object, a type and false, and that call gets what it gets now. Tests should pin reading and setting on both a List and an array, "42" converted to int, an enum element given in lower case, an index equal to Count both with and without returnNullIfNotExisting, a null list, an index in the middle of a path, and "Quantities[-1]" still failing as an unknown name.

@@ -4,11 +4,14 @@
  * the last with the private GetPropertyValue. They then pass the reached object and its runtime
  * type to SetPropertyValue or SetPropertyValueAsString, or read the last segment as well. Each
  * single step looks the name up with Type.GetProperty, so each segment must be a public property
- * name and matches case-sensitively. FindPropertyPath works the other way round: it searches an
- * object graph depth-first for a name and returns the path that reaches it.
+ * name, optionally followed by a list index as in "Tags[1]", and matches case-sensitively.
+ * FindPropertyPath works the other way round: it searches an object graph depth-first for a name
+ * and returns the path that reaches it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GardeNo.Utilities.Properties;
 
@@ -17,6 +20,10 @@
     /// <summary>
     /// Utility class providing methods to set and get a property of a value object, identified through a (hierarchical) property path. Properties are accessed using .Net naming conventions.
     /// </summary>
+    /// <remarks>
+    /// Each part of a path may carry one zero-based index to address an element of a list or array (e.g.: "Orders[0].Street").
+    /// An element that is not there is treated like a property that does not exist.
+    /// </remarks>
     public static class PropertyHelper
     {
         /// <summary>
@@ -52,7 +59,15 @@
             }
             // The runtime type of the reached object is used, so a property declared only on a
             // derived class is still found.
-            SetPropertyValue (value, value.GetType (), propertyPathItems [propertyPathItems.Length - 1], propertyValue);
+            string lastItem = propertyPathItems [propertyPathItems.Length - 1];
+            string listName;
+            int index;
+            if (TrySplitIndex (lastItem, out listName, out index)) {
+                // Only the element is written, so the list property itself needs no setter.
+                GetIndexedList (value, lastItem, listName, index) [index] = propertyValue;
+            } else {
+                SetPropertyValue (value, value.GetType (), lastItem, propertyValue);
+            }
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
         /// <param name="propertyValue">Property value as string. Must be of appropriate type.</param>
         public static void SetPropertyAsStringValue(object value, string path, string propertyValue) {
             // The walk is the same as in SetProperty; only the last step differs, converting the
-            // string to the property's type.
+            // string to the type of the property or list element.
             ArgumentChecker.CheckNotNull(path, "path");
             if (value == null) {
                 throw new ArgumentException(String.Format(Resources.PropertyUtilities_PathFailedOnNullValue, path));
@@ -80,7 +95,15 @@
             if (value == null) {
                 throw new ArgumentException(String.Format(Resources.PropertyUtilities_PathFailedOnNullProperty, propertyPathItems [propertyPathItems.Length - 1], propertyPathItems [propertyPathItems.Length - 2], prevValue));
             }
-            SetPropertyValueAsString (value, value.GetType (), propertyPathItems [propertyPathItems.Length - 1], propertyValue);
+            string lastItem = propertyPathItems [propertyPathItems.Length - 1];
+            string listName;
+            int index;
+            if (TrySplitIndex (lastItem, out listName, out index)) {
+                IList list = GetIndexedList (value, lastItem, listName, index);
+                list [index] = ConvertFromString (propertyValue, GetElementType (list));
+            } else {
+                SetPropertyValueAsString (value, value.GetType (), lastItem, propertyValue);
+            }
         }
 
         /// <summary>
@@ -203,7 +226,75 @@
 				throw new ArgumentException(String.Format(Resources.PropertyUtilities_PathFailedOnNullValue, propertyName));
 			}
 			var valueType = value.GetType();
+			string listName;
+			int index;
+			if (TrySplitIndex(propertyName, out listName, out index)) {
+				IList list = GetIndexedList(value, propertyName, listName, index, returnNullIfNotExisting);
+				return list == null ? null : list[index];
+			}
 			return GetPropertyValue(value, valueType, propertyName, returnNullIfNotExisting);
+		}
+
+		// Splits "Tags[1]" into "Tags" and 1. Anything but digits between the brackets is no index,
+		// and the path item is then an ordinary property name.
+		private static bool TrySplitIndex(string pathItem, out string listName, out int index) {
+			listName = null;
+			index = 0;
+			int bracket = pathItem.IndexOf('[');
+			if (bracket <= 0 || pathItem[pathItem.Length - 1] != ']') {
+				return false;
+			}
+			string digits = pathItem.Substring(bracket + 1, pathItem.Length - bracket - 2);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				return false;
+			}
+			listName = pathItem.Substring(0, bracket);
+			return true;
+		}
+
+		// Returns the list only if it has an element at index; otherwise the path item counts as
+		// not existing.
+		private static IList GetIndexedList(object value, string pathItem, string listName, int index, bool returnNullIfNotExisting = false) {
+			var valueType = value.GetType();
+			var list = GetPropertyValue(value, valueType, listName, returnNullIfNotExisting) as IList;
+			if (list != null && index < list.Count) {
+				return list;
+			} else if (returnNullIfNotExisting) {
+				return null;
+			} else {
+				throw new ArgumentException(String.Format(Resources.PropertyUtilities_PropertyNotExisting, pathItem, valueType.FullName));
+			}
+		}
+
+		private static Type GetElementType(IList list) {
+			var listType = list.GetType();
+			if (listType.IsArray) {
+				return listType.GetElementType();
+			}
+			var genericList = listType.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+			return genericList == null ? typeof(object) : genericList.GetGenericArguments()[0];
+		}
+
+		private static object ConvertFromString(string text, Type declaredType) {
+			// The string is converted according to the declared type: "Green" or "green" for an
+			// enum yields that member, because Enum.Parse ignores case here, and "42" for an int
+			// becomes 42 through Convert.ChangeType.
+			Type targetType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+			if (declaredType == typeof(string)) {
+				return text;
+			} else if (targetType != declaredType && String.IsNullOrEmpty(text)) {
+				return null;
+			} else if (targetType.IsEnum) {
+				return Enum.Parse(targetType, text, true);
+			} else if (targetType == typeof(Guid)) {
+				return new Guid(text);
+			} else if (typeof(IConvertible).IsAssignableFrom(targetType)) {
+				// Convert.ChangeType uses the current culture, so text such as "1.5" is read
+				// according to that culture's decimal separator.
+				return Convert.ChangeType(text, targetType);
+			}
+			// Any other type cannot be converted to, and null is what gets set.
+			return null;
 		}
 
 		/// <summary>
@@ -260,27 +351,7 @@
 			ArgumentChecker.CheckNotNull(valueType, "valueType");
 			var valueProperty = valueType.GetProperty(propertyName);
 			if (valueProperty != null) {
-				object actualPropertyValue = null;
-				// The string is converted according to the property's declared type: "Green" or
-				// "green" into an enum property yields that member, because Enum.Parse ignores
-				// case here, and "42" into an int property becomes 42 through Convert.ChangeType.
-				Type targetType = Nullable.GetUnderlyingType(valueProperty.PropertyType) ?? valueProperty.PropertyType;
-				if (valueProperty.PropertyType == typeof(string)) {
-					actualPropertyValue = propertyValue;
-				} else if (targetType != valueProperty.PropertyType && String.IsNullOrEmpty(propertyValue)) {
-					actualPropertyValue = null;
-				} else if (targetType.IsEnum) {
-					actualPropertyValue = Enum.Parse(targetType, propertyValue, true);
-				} else if (targetType == typeof(Guid)) {
-					actualPropertyValue = new Guid(propertyValue);
-				} else if (typeof(IConvertible).IsAssignableFrom(targetType)) {
-					// Convert.ChangeType uses the current culture, so text such as "1.5" is read
-					// according to that culture's decimal separator.
-					actualPropertyValue = Convert.ChangeType(propertyValue, targetType);
-				}
-				// For a type that is neither string, enum, Guid nor IConvertible (or a nullable
-				// of these), actualPropertyValue stays null, and null is what gets set.
-				valueProperty.SetValue(value, actualPropertyValue, null);
+				valueProperty.SetValue(value, ConvertFromString(propertyValue, valueProperty.PropertyType), null);
 			} else {
 				throw new ArgumentException(String.Format(Resources.PropertyUtilities_PropertyNotExisting, propertyName, valueType.FullName));
 			}
